The per-frame input refresh does work and creates garbage it does not need. Every frame it builds a fresh list of all key waits, even when no watched key has gone down, and each mouse snapshot carries a heap array just to hold five button flags. Please make the refresh free of these allocations on frames where nothing fires, since it runs for the whole life of the game. Key callbacks must fire in the same order and on the same frames as now. It is fine for a copied mouse state to become independent of its source, and for a default one to read as all buttons up.

The refresh runs once per frame, so anything it allocates becomes a steady stream of short-lived objects for the garbage collector. I see two sources of avoidable cost here. One is the loop that serves keys waiting for a press, and the other is the way MouseDataState stores its buttons.

The loop at the end of Update iterates over new List<KeyWaitStruct>(WaitingKeys.Values). The copy exists so that a callback can register a new key without invalidating the dictionary's enumerator. That is a sound reason, but the price is paid on every frame, while a callback only runs on the rare frame when a watched key goes down. The comment on WaitingKeys also says that entries are never removed, so once a key has been waited for, its entry keeps enlarging the copy long after its callback list is empty.

That same rule offers a cheaper way out. If entries are only ever appended, a plain list in registration order can be walked by index, and taking its count before the loop gives exactly the set of entries that the snapshot holds. I keep the dictionary for lookup by key in CallWhenPressed and add WaitingKeyOrder beside it, holding the same objects. Both collections receive an entry in the same branch, so they cannot drift apart as long as nothing else adds to them.

Order matters, because callbacks can affect one another. A dictionary that never loses an entry enumerates in insertion order in practice, and the list has that order by construction, so callbacks for two keys pressed on the same frame still run in the order in which the keys were first registered.

Suppose waits exist for Enter and Escape, and neither key goes down this frame. Today a list of two entries is built, both are checked, and the list is thrown away. With the index walk, waitingCount is 2, both entries are checked in place, and nothing is allocated. Now suppose Enter goes down and its callback registers F1 for the first time. Today F1 is missing from the copy and waits for a later frame. In the new loop F1 lands at index 2, which is past the count of 2, so it waits as well.

There is a subtler case worth preserving. If Enter's callback registers again on Escape, whose entry already exists, and Escape also goes down on this very frame, the present loop reaches that entry afterwards, finds a callback and fires it. The snapshot copies references to entries, not their contents, so this works today, and the index walk reads the same live entry with the same outcome. I do not want to tidy this up as a side effect of a performance change.

I leave the inner copy of the callback list alone. It is made only when a key has callbacks and has just been pressed, so it costs nothing on an ordinary frame, and it is what lets a callback register again on its own key and wait for the next press. Swapping between two lists would save an allocation per key press, but leftovers from a callback that throws would then need careful handling. That is a poor trade on a path this cold.

The mouse side is about MouseDataState. Each instance made through a constructor allocates a bool array sized from the names of MouseButtons, so even a blank state costs a heap object. Because an array is a reference, copies of the struct share it, which is why the static Update calls Array.Copy and then moves the remaining fields one at a time. The instance Update also maps each of the five buttons to an index and writes through the array on every frame.

Five flags fit in one integer, so I hold them as bits in _pressedButtons. The struct then contains only values, and the static Update can assign the new state to the old one and read the mouse again. The order described in its comment still matters and stays: the old state takes over the new one first, and only then is fresh input read. The instance Update can build a snapshot through the constructor that takes a MouseState and assign it to itself, which leaves a single place that translates buttons into flags.

Reusing the array more cleverly, for instance by swapping the two states before each read, would avoid the copying. It would keep the indirection, the allocation per constructed state and the trap of shared buttons, though. The integer removes all three, and the struct becomes easier to reason about.

Take left and the first extra button held together. Today the array reads true, false, false, true, false; the integer is 1 plus 8, which is 9. IsButtonDown for X tests 9 against 8 and answers true, and for Right it tests 9 against 2 and answers false. IsAnythingPressed covers only left, right and middle, so it tests against 7. With both buttons held it finds the left bit and answers true, and with only the extra button held, 8 against 7 gives 0 and it answers false, just as the three array reads do now.

The button queries keep going through GetStateArrayIndex for the bit position, so a value outside the known buttons still throws ArgumentOutOfRangeException from there. The bit constants used when building a snapshot have to agree with those positions, and I say so next to them. The method's name still speaks of an array, but it is public, so I keep the name and correct only its description, along with the other comments that mention the array.

Two differences could be noticed from outside. A copy of a state taken earlier no longer sees its buttons change when the original is refreshed, which is what a snapshot should mean anyway; code that leans on the old sharing is unlikely but should be checked for. A default MouseDataState, which has no array today and fails on its first button query, now reads as every button up. ControllerInputManager asks InputManager.NewMouseState.IsAnythingPressed(), and the player state tests construct new MouseDataState(false); both keep compiling and get the same answers.

Tests should build a MouseDataState from a MouseState for each button alone and check that exactly that button reads as down, which pins the constants to the index mapping. One more should confirm that IsAnythingPressed ignores the two extra buttons, and another that a copy keeps its buttons after the source is updated. For the key waits, I would cover a callback that registers a new key, one that registers its own key again, and two keys pressed on the same frame, checking both the order and the frame in which each callback fires.

@@ -4,8 +4,8 @@
  * thumbstick values with a dead zone, converts the mouse to world coordinates, computes scroll
  * deltas, hides the mouse after it has been idle while a controller is enabled, and runs one-shot
  * callbacks registered for key presses. StoreStates saves all live values and blanks them so that
- * every query reads as idle, and RestoreStates puts them back. MouseDataState holds mouse buttons
- * in an array that old and new snapshots must not share. InputState tracks whether the player last
+ * every query reads as idle, and RestoreStates puts them back. MouseDataState packs mouse buttons
+ * into bit flags, so snapshots are plain values. InputState tracks whether the player last
  * used keyboard or controller.
  */
 using System;
@@ -126,6 +126,12 @@
         /// CallWhenPressed adds to it again.
         /// </summary>
         private static readonly Dictionary<Keys, KeyWaitStruct> WaitingKeys = new Dictionary<Keys, KeyWaitStruct>();
+
+        /// <summary>
+        /// The same entries as WaitingKeys, in the order their keys were first registered. It is
+        /// only ever appended to, so Update can walk it by index while callbacks register new keys.
+        /// </summary>
+        private static readonly List<KeyWaitStruct> WaitingKeyOrder = new List<KeyWaitStruct>();
         #endregion
 
         #region Stored States
@@ -366,12 +372,15 @@
                 }
             }
 
-            // The loop walks copies of both the dictionary values and each callback list. A
-            // callback can therefore register new keys safely. A callback that re-registers its
-            // own key lands in the emptied list and waits for the next press instead of being
-            // cleared.
-            foreach (KeyWaitStruct keyWaitStruct in new List<KeyWaitStruct>(WaitingKeys.Values))
-            {
+            // Entries are only ever appended, so the count taken here bounds the loop to the keys
+            // known before any callback runs, without copying them each frame. A callback can
+            // therefore register new keys safely; they wait for a later frame. Each callback list
+            // is copied only when it fires, so a callback that re-registers its own key lands in
+            // the emptied list and waits for the next press instead of being cleared.
+            int waitingCount = WaitingKeyOrder.Count;
+            for (int i = 0; i < waitingCount; i++)
+            {
+                KeyWaitStruct keyWaitStruct = WaitingKeyOrder[i];
                 if (keyWaitStruct.Callbacks.Count > 0 && Pressed(keyWaitStruct.Key))
                 {
                     var callbacks = new List<KeyEventDelegate>(keyWaitStruct.Callbacks);
@@ -441,7 +450,9 @@
             }
             else
             {
-                WaitingKeys.Add(key, new KeyWaitStruct(key, callback));
+                waitStruct = new KeyWaitStruct(key, callback);
+                WaitingKeys.Add(key, waitStruct);
+                WaitingKeyOrder.Add(waitStruct);
             }
         }
 
@@ -609,7 +620,7 @@
     public static class MouseButtonsExtensions
     {
         /// <summary>
-        /// Maps a button to its slot in MouseDataState's button array. Any other value throws
+        /// Maps a button to its bit position in MouseDataState's flags. Any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static int GetStateArrayIndex(this MouseButtons mb)
@@ -644,28 +655,36 @@
     }
 
     /// <summary>
-    /// Because the button flags live in an array, which is a reference type, plain copies of this
-    /// struct share one array. The static Update therefore copies the array's contents rather than
-    /// assigning one state to the other.
+    /// The button flags are packed into one integer, so a snapshot is a plain value: a copy is
+    /// independent of its source, and creating or copying one allocates nothing.
     /// </summary>
     public struct MouseDataState
     {
-        private readonly bool[] _buttonStates;
+        /// <summary>
+        /// Each bit sits at the position GetStateArrayIndex returns for its button, so the two have
+        /// to change together.
+        /// </summary>
+        private const int LeftBit = 1 << 0;
+        private const int RightBit = 1 << 1;
+        private const int MiddleBit = 1 << 2;
+        private const int XBit = 1 << 3;
+        private const int YBit = 1 << 4;
+
+        private readonly int _pressedButtons;
         public MouseState State;
         public int ScrollWheelValue;
         public int HorizontalScrollWheelValue;
-        private static readonly int ButtonStatesCount = Enum.GetNames(typeof(MouseButtons)).Length;
         
         /// <summary>
-        /// The parameter is not read; it only selects this overload, which allocates the button
-        /// array with every button up and both wheel totals at 0.
+        /// The parameter is not read; it only selects this overload, which starts with every button
+        /// up and both wheel totals at 0.
         /// </summary>
         public MouseDataState(bool ignored)
         {
             ScrollWheelValue = 0;
             HorizontalScrollWheelValue = 0;
             State = new MouseState();
-            _buttonStates = new bool[ButtonStatesCount];
+            _pressedButtons = 0;
         }
         
         /// <summary>
@@ -675,41 +694,32 @@
         public MouseDataState(MouseState state)
         {
             State = state;
-            _buttonStates = new bool[ButtonStatesCount];
-            _buttonStates[MouseButtons.Left.GetStateArrayIndex()] = state.LeftButton == ButtonState.Pressed;
-            _buttonStates[MouseButtons.Right.GetStateArrayIndex()] = state.RightButton == ButtonState.Pressed;
-            _buttonStates[MouseButtons.Middle.GetStateArrayIndex()] = state.MiddleButton == ButtonState.Pressed;
-            _buttonStates[MouseButtons.X.GetStateArrayIndex()] = state.XButton1 == ButtonState.Pressed;
-            _buttonStates[MouseButtons.Y.GetStateArrayIndex()] = state.XButton2 == ButtonState.Pressed;
+            _pressedButtons = (state.LeftButton == ButtonState.Pressed ? LeftBit : 0) |
+                              (state.RightButton == ButtonState.Pressed ? RightBit : 0) |
+                              (state.MiddleButton == ButtonState.Pressed ? MiddleBit : 0) |
+                              (state.XButton1 == ButtonState.Pressed ? XBit : 0) |
+                              (state.XButton2 == ButtonState.Pressed ? YBit : 0);
             ScrollWheelValue = state.ScrollWheelValue;
             HorizontalScrollWheelValue = state.HorizontalScrollWheelValue;
         }
 
         /// <summary>
-        /// Reads the live mouse and overwrites the existing array in place. This instance must
-        /// already have an array, so it has to come from one of the constructors.
+        /// Reads the live mouse and replaces this whole snapshot with it. Copies taken earlier keep
+        /// their own values.
         /// </summary>
         public void Update()
         {
-            MouseState state = Mouse.GetState();
-            State = state;
-            _buttonStates[MouseButtons.Left.GetStateArrayIndex()] = state.LeftButton == ButtonState.Pressed;
-            _buttonStates[MouseButtons.Right.GetStateArrayIndex()] = state.RightButton == ButtonState.Pressed;
-            _buttonStates[MouseButtons.Middle.GetStateArrayIndex()] = state.MiddleButton == ButtonState.Pressed;
-            _buttonStates[MouseButtons.X.GetStateArrayIndex()] = state.XButton1 == ButtonState.Pressed;
-            _buttonStates[MouseButtons.Y.GetStateArrayIndex()] = state.XButton2 == ButtonState.Pressed;
-            ScrollWheelValue = state.ScrollWheelValue;
-            HorizontalScrollWheelValue = state.HorizontalScrollWheelValue;
+            this = new MouseDataState(Mouse.GetState());
         }
 
         public bool IsButtonDown(MouseButtons button)
         {
-            return _buttonStates[button.GetStateArrayIndex()];
+            return (_pressedButtons & (1 << button.GetStateArrayIndex())) != 0;
         }
 
         public bool IsButtonUp(MouseButtons button)
         {
-            return !_buttonStates[button.GetStateArrayIndex()];
+            return (_pressedButtons & (1 << button.GetStateArrayIndex())) == 0;
         }
 
         /// <summary>
@@ -717,9 +727,7 @@
         /// </summary>
         public bool IsAnythingPressed()
         {
-            return _buttonStates[MouseButtons.Left.GetStateArrayIndex()] ||
-                   _buttonStates[MouseButtons.Right.GetStateArrayIndex()] ||
-                   _buttonStates[MouseButtons.Middle.GetStateArrayIndex()];
+            return (_pressedButtons & (LeftBit | RightBit | MiddleBit)) != 0;
         }
 
         /// <summary>
@@ -729,10 +737,7 @@
         /// </summary>
         public static void Update(ref MouseDataState oldMouseState, ref MouseDataState newMouseState)
         {
-            Array.Copy(newMouseState._buttonStates, oldMouseState._buttonStates, ButtonStatesCount);
-            oldMouseState.HorizontalScrollWheelValue = newMouseState.HorizontalScrollWheelValue;
-            oldMouseState.ScrollWheelValue = newMouseState.ScrollWheelValue;
-            oldMouseState.State = newMouseState.State;
+            oldMouseState = newMouseState;
             newMouseState.Update();
         }
     }
